A content tag and a user profile tag describe the same thing, a group and a value, yet a content tag cannot say how a profile tag relates to it. Equality only compares content ids, and taking the base of a value discards whether it was the anti form, so "has this tag" and "marked as not having it" look alike. Let a content tag tell those two cases and "unrelated" apart. Groups should have to agree unless the caller opts out. Callers should also be able to ask whether a bare value is the anti form. Existing results and serialized content stay unchanged.

The class documentation says that Name and TagType are the pair user profile tags store, but nothing here takes such a pair and compares it with the tag. Equals looks at ContentId alone, which is right for two content entries and useless for a profile tag, since that is built from a type, a value and a weight. The only other help is BaseTag, which strips the anti prefix from a value and hands back what is left.

BaseTag is where a caller can easily go wrong. Take a content tag with Name "3_walk" and TagType "plan", and a profile value made of VirtualAntiTagPrefix followed by "3_walk". Today BaseTag turns that value into "3_walk", which equals Name, so a check on bases alone concludes that the user has the tag when the profile says the reverse. Comparing the raw value with Name avoids that mistake, but then the anti form looks the same as a tag the profile never mentions. A caller who needs all three answers has to test the prefix separately.

I want the answer to be one of three, so a boolean is the wrong shape. A small enum, UserTagMatch, with None, Same and Opposite says it directly, and None comes first so that the default value claims nothing. Two boolean methods would also work, but each caller would have to remember to ask both questions, and "not a match" would again hide the difference between unrelated and contradicted.

The comparison belongs on ContentTag as MatchUserTag, taking the type and value as strings. Accepting the profile tag object itself would be a little handier, but the user model already calls into this class for the prefix and for BaseTag, and I would rather not make the dependency run both ways. Overloading Equals is out as well: equality by ContentId has to keep its meaning and stay consistent with hashing, so I only add a pointer to the new method in its comment.

The prefix test currently lives inside the condition in BaseTag. MatchUserTag needs the same test on both values, so I move it into a public IsAntiTag and let BaseTag call it. The null check and the ordinal StartsWith are the same, so BaseTag returns what it does now for every input, including null. Having one definition of the anti form also means the stripping and the sign cannot drift apart.

With that in place, the tag above gives Same for type "plan" and value "3_walk", Opposite for the prefixed value, and None for "other_tag". The relation is symmetric in the prefix: if the content tag's own Name is the anti form, the prefixed profile value is Same and the plain one is Opposite. That follows from comparing the two IsAntiTag results once the bases agree, instead of assuming that Name is always plain.

Groups need some care. The article processor builds profile tags under "other" whatever the content tag's own group is, while the goal and workflow view models pass TagType through. A strict group check is the sensible default, because the same value may mean different things in two groups, but it would not recognise the first sort unless the content tag's own group is "other". The optional anyType argument covers that: "3_walk" under "other" is None by default and Same with anyType set. A tag without a Name always gives None, so a missing name never pairs with a missing value. A doubled prefix still loses only one layer in BaseTag, so it does not match the plain name; I leave that as it is. The weight is not considered, since how much it should count is the caller's decision.

Tests should pin the three results for a plain Name and for an anti Name, a differing group with and without anyType, and a null Name against a null value. IsAntiTag deserves a null case and a value that carries the prefix text somewhere other than the start. Serialization needs no special handling, because I add only methods and an enum type, not a property on the tag.

@@ -3,6 +3,21 @@
 
 namespace LANBEREX.Docstore.Content
 {
+    /// <summary>
+    /// How a user profile tag relates to a content tag.
+    /// </summary>
+    public enum UserTagMatch
+    {
+        /// <summary>The profile tag says nothing about the content tag.</summary>
+        None,
+
+        /// <summary>The profile tag states the content tag itself.</summary>
+        Same,
+
+        /// <summary>One of the two is the anti form of the other.</summary>
+        Opposite
+    }
+
     /// <summary>
     /// A tag entry (content type "contentTag") that content documents, goals and dialog choices
     /// carry. Name is the tag value and TagType its group, the pair that user profile tags store
@@ -44,11 +59,19 @@
         /// </summary>
         public static string BaseTag(string value)
         {
-            if (value != null && value.StartsWith(VirtualAntiTagPrefix, StringComparison.Ordinal))
+            if (IsAntiTag(value))
             {
                 return value.Substring(VirtualAntiTagPrefix.Length);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Whether the tag value is an anti form, one that starts with the anti-tag prefix.
+        /// </summary>
+        public static bool IsAntiTag(string value)
+        {
+            return value != null && value.StartsWith(VirtualAntiTagPrefix, StringComparison.Ordinal);
         }
 
         public ContentTag Clone()
@@ -64,7 +87,25 @@
         }
 
         /// <summary>
+        /// How a user profile tag, given by its Type and Value, relates to this tag. The groups have
+        /// to agree unless anyType is set, for profile tags that are stored under another group.
+        /// </summary>
+        public UserTagMatch MatchUserTag(string type, string value, bool anyType = false)
+        {
+            if (Name == null || (!anyType && type != TagType))
+            {
+                return UserTagMatch.None;
+            }
+            if (BaseTag(value) != BaseTag(Name))
+            {
+                return UserTagMatch.None;
+            }
+            return IsAntiTag(value) == IsAntiTag(Name) ? UserTagMatch.Same : UserTagMatch.Opposite;
+        }
+
+        /// <summary>
         /// A tag is one content entry, so tags with the same ContentId are equal.
+        /// Use MatchUserTag to compare with a user profile tag, which goes by group and value.
         /// </summary>
         public bool Equals(ContentTag other) => other != null && ContentId == other.ContentId;
 
